In a paragraph with a hanging indent (a negative FirstLineIndent), the rows after the first are misplaced when the paragraph is centred or right-aligned. Right-aligned rows end past the right indentation by the full size of the indent, and centred rows sit half of it too far right. Such rows should be centred or right-aligned within the space that really remains between their indented start and the right indentation, with or without a bullet. It matters because text runs into the margin and the paragraph's right edge is ragged. Left-aligned rows, first rows and paragraphs without a hanging indent must keep their present positions.

ComputeOffsetX keeps two running values. One is lineX, the place where the row would start if it were left-aligned, and the other is offset, the width in which the row may be aligned. For centre alignment it adds half of offset minus Width to lineX, and for right alignment it adds all of it. That is only correct if the two values describe the same stretch of the line, so whatever moves lineX to the right has to come off offset as well.

The present lines hold to that in two cases out of three. The bullet's width is added to lineX and subtracted from offset. A non-negative first-line indent on the first row is also handled in both, side by side. The third case is a later row in a paragraph whose FirstLineIndent is below zero. There lineX is increased by the size of the indent, through the subtraction of a negative number, and offset is left alone. The width is then too large by exactly the size of the indent, and the two alignment branches push the row too far.

Numbers make this plain. I take a width of 500, indentations of 20 and 10, a FirstLineIndent of -15, no bullet, and a later row whose Width is 300. Today offset is 470 and lineX is 35. Right alignment gives 35 + 470 - 300 = 205, so the row ends at 505. The right indentation begins at 490, so the row overshoots it by 15 and even leaves the 500 wide area. Centre alignment gives 35 + 85 = 120.

With the indent taken off, the alignment width is 455. Right alignment then gives 35 + 455 - 300 = 190 and the row ends at 490, on the indentation. Centre alignment gives 35 + 77.5 = 112.5, which leaves 77.5 on either side between 35 and 490. These are the same figures the method's comment already gives for a first row with an indent of +15, as they should be, since both rows have the same space to sit in.

A bullet does not hide the fault, it only shifts the start. With a bullet 12 wide in the same paragraph, a later row starts at 47 and offset is 458 today, so right alignment again gives 205 and an end at 505. Under the new lines the width is 443 and the result is 190. The overshoot is always the size of the indent for right alignment and half of it for centre alignment, whatever the bullet and the row width are.

The smallest cure would be a single extra statement in the branch for later rows, adding the negative indent to offset. The arithmetic would be right. I would still rather remove the arrangement that let the case slip through, because the method states the rule about which row takes which indent in several conditions and relies on each of them to adjust two variables. The mistake is precisely one forgotten half of such a pair.

So I give each indent one definition on the row. BulletIndent is the bullet's NavigateQueue on rows after the first and 0 otherwise. LineIndent is the amount by which FirstLineIndent moves this particular row: the indent itself on the first row when it is positive, its size on later rows when it is negative, and 0 in the remaining cases. StartX adds both to the left indentation, and GetAlignmentWidth takes both off the width along with the two indentations. ComputeOffsetX is left with the alignment alone. All four helpers are private, since nothing outside the row needs them.

I considered computing the alignment width as rowWidth minus StartX minus the right indentation, which would tie the two together even more tightly. It changes the order of the floating-point subtractions, though, and could move the last bit of results that are correct today. Subtracting left, right, bullet and line indent in that order follows the present sequence for every row already placed properly, and the additions in StartX also keep theirs. The alignment expressions themselves keep their form too.

The sign handling deserves care. The present conditions treat a FirstLineIndent of exactly 0 as non-negative on the first row, where adding it does nothing, and skip it on later rows. Taking the larger of 0 and the indent, or of 0 and its negation, gives 0 in both. On the first row of a hanging paragraph the indent is negative, so LineIndent is 0 and the row starts at the left indentation, just as it does now. On later rows with a positive indent it is 0 as well, which also matches.

Left-aligned rows never read the alignment width, so the wrong value never reached them and their position stays put. In the example a left-aligned later row starts at 35 before and after. Any other value of HorizontalAlign passes through both branches untouched as well and gets the start position.

There is one case I deliberately leave as it is. If a row's Width is larger than the alignment width, the difference is negative and centred or right-aligned rows start to the left of their normal start. Holding such rows at the start would be a separate decision about overflow, and Width may include trailing space that ought not to count. After the change a right-aligned row of this kind at least ends on the right indentation in a hanging paragraph too. Whether the wrapping code also reserves the hanging indent when it breaks rows still has to be checked; the placement is correct for whatever Width it is handed.

For callers the contract is steady. PdfFormattedContent stores the result of ComputeOffsetX, called with a row and a width, in the row's OffsetX, and both the signature and the meaning of that value remain. What differs is the number for later rows of centred or right-aligned paragraphs with a negative FirstLineIndent: right-aligned ones move left by the size of the indent, centred ones by half of it. Output for such paragraphs will therefore look different, which is the point.

The comments have to follow. The summary on ComputeOffsetX describes later rows as merely subtracting a negative indent and illustrates only a first row, so I restate it through the start position and the remaining width and add the hanging example. The remark on Width should say what it is measured against, and IsParagraphStart, OffsetX and AvailableWidth gain or sit beside short descriptions of how a row's own start is formed.

A test should pin the later row with an indent of -15 at 35, 112.5 and 190 for left, centre and right, and then repeat the right-aligned case with a bullet to show that the end still lands on 490. Beside those I want the first-row example with an indent of +15, which must keep giving 35, 112.5 and 190, and a first row in the hanging paragraph, which right-aligned gives 20 + 470 - 300 = 190. The last pair shows that the first and later rows of one right-aligned hanging paragraph now finish at the same edge.

@@ -3,7 +3,8 @@
  * it belongs to, whether it starts or ends that paragraph or ends with a line break, and its x
  * position and available width. Ascent, BaselineOffset and Width are computed from the blocks on
  * each read, so they change as blocks merge. WrapRows fills these rows and calls MergeBlocks and
- * then ComputeOffsetX; the height and split code read Ascent.
+ * then ComputeOffsetX, which aligns a row between its own indented start and the paragraph's
+ * right indentation; the height and split code read Ascent.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Sum of the blocks' NavigateQueue values, which ComputeOffsetX uses for centre and right
-        /// alignment.
+        /// Sum of the blocks' NavigateQueue values. For centre and right alignment ComputeOffsetX
+        /// sets it against GetAlignmentWidth, which has the row's indents already taken off.
         /// </summary>
         internal System.Double Width
         {
@@ -101,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// True for the first row of the paragraph. It decides which indents the row takes: see
+        /// BulletIndent and LineIndent.
+        /// </summary>
         internal System.Boolean IsParagraphStart
         {
             get
@@ -125,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Space kept free for the bullet in front of this row: the bullet's NavigateQueue on rows
+        /// after the first, so that their text lines up past the bullet; 0 on the first row and in
+        /// a paragraph with no bullet.
+        /// </summary>
+        private System.Double BulletIndent
+        {
+            get
+            {
+                if (_paragraph.Bullet == null || _isFirstLine)
+                {
+                    return 0;
+                }
+
+                return _paragraph.Bullet.NavigateQueue;
+            }
+        }
+
         internal PdfFormattedParagraph Paragraph
         {
             get
@@ -137,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Distance by which the paragraph's FirstLineIndent moves this row to the right; never
+        /// negative. A positive indent moves the first row only. A negative one is a hanging
+        /// indent: the first row stays in place and the later rows move by its size.
+        /// </summary>
+        private System.Double LineIndent
+        {
+            get
+            {
+                double firstLineIndent = _paragraph.FirstLineIndent;
+
+                if (_isFirstLine)
+                {
+                    return System.Math.Max(0, firstLineIndent);
+                }
+
+                return System.Math.Max(0, -firstLineIndent);
+            }
+        }
+
+        /// <summary>
+        /// X position of the row after alignment, as ComputeOffsetX returns it.
+        /// </summary>
         internal System.Double OffsetX
         {
             get
@@ -149,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// X position of the row before alignment: the left indentation plus BulletIndent and
+        /// LineIndent. An indent added here must also come off in GetAlignmentWidth.
+        /// </summary>
+        private System.Double StartX
+        {
+            get
+            {
+                return _paragraph.LeftIndentation + BulletIndent + LineIndent;
+            }
+        }
+
         internal System.Double AvailableWidth
         {
             get
@@ -162,39 +220,35 @@
         }
 
         /// <summary>
-        /// Starts from the left indentation. Rows after the first add the bullet's NavigateQueue so
-        /// their text lines up past the bullet. The first row adds a non-negative first-line
-        /// indent, and later rows subtract a negative one. Centre and right alignment then shift
-        /// the row within the remaining width. Example: width 500, indents 20 and 10,
-        /// FirstLineIndent 15, and a first row of Width 300 give 35 when left-aligned, 35 + (455 -
-        /// 300) / 2 = 112.5 when centred, and 190 when right-aligned.
+        /// Width in which the row is aligned: rowWidth less both indentations, BulletIndent and
+        /// LineIndent. It takes off all that StartX adds, so a row of exactly this width reaches
+        /// from StartX to the right indentation.
+        /// </summary>
+        private System.Double GetAlignmentWidth(System.Double rowWidth)
+        {
+            return rowWidth - _paragraph.LeftIndentation - _paragraph.RightIndentation - BulletIndent - LineIndent;
+        }
+
+        /// <summary>
+        /// Starts from StartX, which holds the left indentation and the indents of this row. Centre
+        /// and right alignment then shift the row within GetAlignmentWidth, so a right-aligned row
+        /// ends at the right indentation. Example: width 500, indents 20 and 10, FirstLineIndent
+        /// 15, and a first row of Width 300 give 35 when left-aligned, 35 + (455 - 300) / 2 = 112.5
+        /// when centred, and 190 when right-aligned. With FirstLineIndent -15 and no bullet, a
+        /// later row of Width 300 has the same space and gives the same three values.
         /// </summary>
         internal static System.Double ComputeOffsetX(FormattedRow rowParagraph, System.Double rowWidth)
         {
-            double bulletWidth = rowParagraph.Paragraph.Bullet != null && !rowParagraph.IsParagraphStart ? rowParagraph.Paragraph.Bullet.NavigateQueue : 0;
-            double offset = rowWidth - rowParagraph.Paragraph.LeftIndentation - rowParagraph.Paragraph.RightIndentation - bulletWidth;
-            double lineX = rowParagraph.Paragraph.LeftIndentation + bulletWidth;
-
-
-            if (rowParagraph.IsParagraphStart && rowParagraph.Paragraph.FirstLineIndent >= 0)
-            {
-                lineX += rowParagraph.Paragraph.FirstLineIndent;
-                offset -= rowParagraph.Paragraph.FirstLineIndent;
-            }
-
-            if (!rowParagraph.IsParagraphStart && rowParagraph.Paragraph.FirstLineIndent < 0)
-            {
-                lineX -= rowParagraph.Paragraph.FirstLineIndent;
-            }
-
+            double lineX = rowParagraph.StartX;
+            double alignmentWidth = rowParagraph.GetAlignmentWidth(rowWidth);
 
             if (rowParagraph.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Center)
             {
-                lineX += (offset - rowParagraph.Width) / 2;
+                lineX += (alignmentWidth - rowParagraph.Width) / 2;
             }
             else if (rowParagraph.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Right)
             {
-                lineX = lineX + offset - rowParagraph.Width;
+                lineX = lineX + alignmentWidth - rowParagraph.Width;
             }
 
             return lineX;
